Partway through a scenario, the score averages cannot be interpreted. A challenge nobody has scored yet counts as 0, exactly like one that was scored 0, so a low total may mean poor play or simply unfinished play. Callers should be able to learn, for the whole scenario and for a single tag, how many challenges have a score and what the weighted average is over just those. The printed overview should show both figures beside the total and each tag, and say "not scored" for open challenges. Existing tag and total scores must keep their values.

The weighted average in GetScoreTag mixes two things. It walks the challenges, takes a value for each, multiplies it by the weight and divides by the sum of all weights. The comment in the loop says it outright: an unscored challenge adds its weight with a score of 0, which lowers the average. As a final grade that is sensible, because a task that was never done should not earn credit. As a reading taken during play it is ambiguous, since the result carries no hint of how much of the weight is still open.

The information is lost inside the loop. By the time the division happens, only totalValue and totalWeight are left, and a 0 that came from a missing score looks the same as a 0 that was set. A single float cannot carry the difference out, so no caller can recover it from GetScoreTag or GetScoreTotal.

A small case shows it. Take two challenges with weights 2 and 1, the first scored 1 and the second not scored. Today totalValue is 2, totalWeight is 3, and the average is about 0.667. If the second challenge is then scored 0, the numbers are again 2 and 3, and the average is again about 0.667. One player is still busy and has done everything right so far, while the other has failed a task, and both get the same figure.

ToString has the same blind spot. It prints the total, then the value from GetScoreChallenge for each challenge, then the value for each tag. In the case above the second challenge prints as 0 in both situations. Scripts can print this text through the script manager, so it is the natural place to look when checking a scenario, and there the distinction matters most.

The tempting short fix is to leave unscored challenges out of GetScoreTag altogether. I reject that, because it changes what the number means. The results scene shows the total as a percentage and scripts read both the total and the tag scores. With unscored challenges left out, a player who does one task perfectly and ignores the rest would suddenly get full marks. The present average has to stay the score, and the new figures have to stand next to it.

Another option is a handful of separate methods, one for the count of challenges, one for the scored count and one for the average over scored challenges, each with a tag form and a total form. That would repeat the tag filter and the loop several times, and the copies could drift apart. It is better for one loop to gather everything and return it together, so I let the existing loop produce a small Summary object with ChallengeCount, ScoredCount, Score and ScoreSoFar.

Summary is nested in Scores because it has no meaning without it, and its setters are private, so a caller receives a fixed reading. It does not follow later scores; whoever wants fresh numbers asks again. That seems right for a value that is read and displayed, and the comment on the type says so. I make the constructor internal because only Scores has a reason to build one.

GetSummaryTag takes over the loop and GetScoreTag becomes its Score. GetSummaryTotal passes a null tag, as GetScoreTotal does now, and GetScoreTotal returns the Score of that. This keeps one definition of the average, so the old methods and the new figures cannot disagree. The signatures of GetScoreTag and GetScoreTotal stay as they are, and callers that use the returned floats need no change.

Inside the loop, every matching challenge raises challengeCount and adds to totalWeight. Only when HasScore says there is a score does it also raise scoredCount and add to scoredWeight and totalValue. An open challenge contributed 0 times its weight to totalValue before, so skipping that addition leaves the sum the same, and the order of the remaining additions does not change either. HasScore is given only ids taken from the scenario's own challenges, so any handling it has for unknown ids should not come into play here.

With the example again, the new lines give ChallengeCount 2 and ScoredCount 1 for the unfinished player, with Score about 0.667 and ScoreSoFar 2 / 2 = 1. After the second challenge is scored 0, ScoredCount is 2, and both averages are about 0.667. When the scores are 1 and 0.4, totalValue is 2.4, both weight sums are 3, and both averages are 0.8, which agrees with the example the comment already gives.

Division needs care, because there are now two divisors and scoredWeight is 0 at the start of every scenario. The present guard returns 0 unless the total weight is above 0. I move that same test into a private Average helper and use it for both results. A group with nothing scored, a tag that matches nothing, and a group whose weights are all 0 therefore give 0 and never NaN. A ScoreSoFar of 0 with nothing scored is ambiguous by itself, but ScoredCount sits beside it and settles the question.

For the printed overview I keep the layout and the leading number, and append the rest in parentheses. The unfinished example prints a total of about 0.667 followed by "(1 of 2 scored, so far 1)", and its second challenge prints "not scored" in place of 0. A challenge that really was scored 0 still prints 0. The tag lines use the same FormatSummary helper as the total, so they read alike. This is a visible change of text, and anything that parses that output would have to be checked, though as a debugging aid it is probably only read by people.

I considered showing the so-far figure only when something is still open, since it equals the score once everything is scored. A fixed shape is easier to scan down a list of tags and needs no extra condition, so I print it always. The comment at the top of the class also has to mention the new readings and the "not scored" mark, or it would describe only half of what the class reports.

Tests should pin the pair of cases that are indistinguishable today: weights 2 and 1 with the second challenge open, and then with it scored 0. Score must be equal in both, while ScoredCount and ScoreSoFar must differ. I would add a tag that covers only part of the challenges, a scenario with nothing scored where both averages are 0, and a check that GetScoreTag and GetScoreTotal equal the Score of their summaries. One assertion on ToString for an open challenge and for one scored 0 protects the wording.

@@ -3,7 +3,9 @@
  * challenges defined in the scenario are accepted or reported. By default SetScore keeps the first
  * score set for a challenge, and SaveGame's load passes overwrite to restore saved values.
  * GetScoreTag averages over the challenges that carry a given tag, GetScoreTotal averages over all
- * of them, and ToString prints the total, each challenge and each tag.
+ * of them; both count a challenge without a score as 0. GetSummaryTag and GetSummaryTotal also tell
+ * how many of the challenges have a score and what the average over only those is. ToString prints
+ * the total, each challenge and each tag, and marks challenges that are not scored yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,31 @@
 
 public class Scores
 {
+    /// <summary>
+    /// Reading of a group of challenges; it does not follow scores that are set later.
+    /// </summary>
+    public sealed class Summary
+    {
+        internal Summary(int challengeCount, int scoredCount, float score, float scoreSoFar)
+        {
+            ChallengeCount = challengeCount;
+            ScoredCount = scoredCount;
+            Score = score;
+            ScoreSoFar = scoreSoFar;
+        }
+
+        public int ChallengeCount { get; private set; }
+
+        // Challenges that were scored 0 are included here.
+        public int ScoredCount { get; private set; }
+
+        // Weighted average in which challenges without a score count as 0.
+        public float Score { get; private set; }
+
+        // Weighted average over the scored challenges only; 0 while there are none.
+        public float ScoreSoFar { get; private set; }
+    }
+
     private readonly Dictionary<string, float> entries = new Dictionary<string, float>();
     private readonly ScenarioModel scenario;
 
@@ -49,8 +76,19 @@
 
     public float GetScoreTag(string tag)
     {
+        return GetSummaryTag(tag).Score;
+    }
+
+    /// <summary>
+    /// Tells how far the challenges with the given tag are scored, along with their averages.
+    /// </summary>
+    public Summary GetSummaryTag(string tag)
+    {
+        int challengeCount = 0;
+        int scoredCount = 0;
         float totalValue = 0f;
         float totalWeight = 0f;
+        float scoredWeight = 0f;
 
         foreach (var challenge in GetChallenges()) {
             // If the tag was provided, skip challenges without that tag.
@@ -58,22 +96,38 @@
                 continue;
             }
 
-            // Unscored challenges add their weight with a score of 0, which lowers the average.
-            var value = GetScoreChallenge(challenge.Id);
-
-            totalValue += value * challenge.Weight;
+            challengeCount++;
             totalWeight += challenge.Weight;
-        }
-
-        // Example: weights 2 and 1 with scores 1 and 0.4 give (2 + 0.4) / 3 = 0.8; no matching
-        // challenges, or a total weight of 0, gives 0.
-        return totalWeight > 0 ? totalValue / totalWeight : 0f;
+
+            // Unscored challenges add only their weight, which lowers Score but not ScoreSoFar.
+            if (!HasScore(challenge.Id)) {
+                continue;
+            }
+
+            scoredCount++;
+            scoredWeight += challenge.Weight;
+            totalValue += GetScoreChallenge(challenge.Id) * challenge.Weight;
+        }
+
+        // Example: weights 2 and 1 with scores 1 and 0.4 give (2 + 0.4) / 3 = 0.8 for both averages;
+        // with only the first one scored, Score is 2 / 3 and ScoreSoFar is 2 / 2 = 1.
+        var score = Average(totalValue, totalWeight);
+        var scoreSoFar = Average(totalValue, scoredWeight);
+        return new Summary(challengeCount, scoredCount, score, scoreSoFar);
     }
 
     public float GetScoreTotal()
     {
+        return GetSummaryTotal().Score;
+    }
+
+    /// <summary>
+    /// Same as GetSummaryTag, but over all challenges of the scenario.
+    /// </summary>
+    public Summary GetSummaryTotal()
+    {
         // A null tag passes the tag filter for every challenge.
-        return GetScoreTag(null);
+        return GetSummaryTag(null);
     }
 
     public List<string> GetTags()
@@ -121,25 +175,38 @@
         var builder = new StringBuilder();
 
         builder.AppendLine("======================");
-        builder.AppendLine("Total: " + GetScoreTotal());
+        builder.AppendLine("Total: " + FormatSummary(GetSummaryTotal()));
         builder.AppendLine("======================");
 
         foreach (var challenge in GetChallenges()) {
-            var score = GetScoreChallenge(challenge.Id);
+            // A score of 0 prints as 0, so it can be told from a challenge that is still open.
+            var score = HasScore(challenge.Id) ? GetScoreChallenge(challenge.Id).ToString() : "not scored";
             builder.AppendLine(challenge.Id + ": " + score);
         }
 
         builder.AppendLine("======================");
 
         foreach (var tag in GetTags()) {
-            var score = GetScoreTag(tag);
-            builder.AppendLine(tag + ": " + score);
+            builder.AppendLine(tag + ": " + FormatSummary(GetSummaryTag(tag)));
         }
 
         builder.AppendLine("======================");
         return builder.ToString();
     }
 
+    private static float Average(float weightedSum, float weight)
+    {
+        // No challenges, or a weight of 0, gives 0.
+        return weight > 0 ? weightedSum / weight : 0f;
+    }
+
+    private static string FormatSummary(Summary summary)
+    {
+        // Example: "0.5 (1 of 2 scored, so far 1)".
+        return summary.Score + " (" + summary.ScoredCount + " of " + summary.ChallengeCount
+            + " scored, so far " + summary.ScoreSoFar + ")";
+    }
+
     private ChallengeModel GetChallenge(string id)
     {
         return scenario.Challenges.Find(challenge => challenge.Id == id);
